The neutral guard's behaviour is fixed by hard-coded numbers: a 450-unit guard radius, a 5-second forget time and a 2-second gap between pursuit orders. Different maps or scenarios can't have a tighter or more aggressive neutral guard without editing the class. These three values should be settable when a controller is created. Existing code that creates one with no arguments must behave exactly as it does now.

The controller has three tuning values, and each is written in place. The guard radius is set to 450f in the constructor and squared into maxDistanceSquared. In Update, the forget time is the literal in `lastSpotted > 5f`, and the pursuit throttle is the literal in `moveElapsed > 2f`. None of them can be changed from outside. A scenario that wants neutrals to react only to ships hugging the station, or to give up faster, has no way to ask for it. The header comment and the doc comment on maxDistanceSquared also state these numbers as fixed facts.

I will add a constructor that takes the radius, the forget time and the pursuit interval. The parameterless constructor will chain to it with 450f, 5f and 2f, so `new TeamControllerNeutral()` still compiles and behaves the same. I am keeping an explicit parameterless constructor instead of one constructor with optional parameters. That way anything that builds controllers without arguments, including any reflection-based creation, keeps a real zero-argument constructor.

I considered public setters. I rejected them because maxDistanceSquared must always track maxDistance, and changing values in the middle of a chase would only add states to reason about. Update will compare against two new fields, forgetTime and pursuitInterval, and the radius still goes through the existing squared comparison.

Negative inputs are clamped to zero with Mathf.Max, which UnityEngine already provides:
- A negative radius would otherwise square to a positive value and quietly act as a real radius.
- A zero radius means `distSq < 0` never holds, so the guard never chases, which is a sensible meaning for "no radius".
- A pursuit interval of zero re-issues MoveTo on every Update with a positive dt.
- A forget time of zero sends ships home on the first Update without a fresh sighting.

The thresholds are not written into TeamControllerNeutralSave. The stored format must not change. Loading probably recreates controllers through the parameterless constructor, as the game does when it builds them from saves, so a custom configuration comes back as the defaults after a load. I will note that on the new constructor rather than extend the save. The header comment and the maxDistanceSquared doc comment also need rewording so the numbers read as defaults.

Examples, for an enemy on a non-neutral team 400 units from the station:
- With defaults, distSq is 160000 and maxDistanceSquared is 202500, so the sighting is recorded and pursuit starts, exactly as today.
- With a radius of 300, maxDistanceSquared is 90000, the same enemy is ignored, and lastSpotted keeps growing.
- With a forget time of 3 and an interval of 1, a sighting that is 4 seconds old already triggers the return order, where today it would still be chasing.

Tests should pin down three things:
- Default construction matches the old thresholds at their exact boundaries: strict greater-than on 5 and 2, strict less-than on the squared radius.
- Custom values move those boundaries.
- A negative radius never produces a chase.

@@ -1,9 +1,11 @@
 /*
  * Steers a neutral team toward enemies that come near its first station, then back home. Each
  * Update takes the team's first station, checks that station's closest enemy, and records it if it
- * is on a non-neutral team and within 450 units. While a sighting is under 5 seconds old, MoveTo
- * is called toward the enemy at most once per 2 seconds. Once 5 seconds pass without a sighting,
- * MoveTo is sent to the station a single time. LoadSave restores the plain fields, and
+ * is on a non-neutral team and within the guard radius (450 units by default). While a sighting
+ * is younger than the forget time (5 seconds by default), MoveTo is called toward the enemy at
+ * most once per pursuit interval (2 seconds by default). Once the forget time passes without a
+ * sighting, MoveTo is sent to the station a single time. The three thresholds can be given to the
+ * constructor. LoadSave restores the plain fields, and
  * LoadSaveLate resolves Team from the provider's team list.
  */
 using UnityEngine;
@@ -17,10 +19,18 @@
         private Ship closestEnemy = null;
         private float maxDistance;
         /// <summary>
-        /// Kept squared so it can be compared with sqrMagnitude without a square root: 450 × 450 =
-        /// 202500.
+        /// Kept squared so it can be compared with sqrMagnitude without a square root; with the
+        /// default radius this is 450 × 450 = 202500.
         /// </summary>
         private float maxDistanceSquared;
+        /// <summary>
+        /// Seconds without a sighting after which the enemy is forgotten and ships head home.
+        /// </summary>
+        private float forgetTime;
+        /// <summary>
+        /// Minimum seconds between two pursuit orders.
+        /// </summary>
+        private float pursuitInterval;
         private Station station;
         /// <summary>
         /// Cleared when a chase starts and set again when the return order is issued, so
@@ -29,9 +39,20 @@
         private bool backInBase = true;
 
         public TeamControllerNeutral()
+            : this(450f, 5f, 2f)
         {
-            this.maxDistance = 450f;
+        }
+
+        /// <summary>
+        /// Negative values are treated as zero. These thresholds are not part of the save, so a
+        /// controller rebuilt from a save uses whatever its constructor was given.
+        /// </summary>
+        public TeamControllerNeutral(float maxDistance, float forgetTime, float pursuitInterval)
+        {
+            this.maxDistance = Mathf.Max(0f, maxDistance);
             this.maxDistanceSquared = this.maxDistance * this.maxDistance;
+            this.forgetTime = Mathf.Max(0f, forgetTime);
+            this.pursuitInterval = Mathf.Max(0f, pursuitInterval);
         }
 
         public override TeamControllerSave MakeTeamControllerSave()
@@ -80,9 +101,9 @@
 
             UpdateClosest(dt);
 
-            // When the last sighting is older than 5 seconds, the enemy is forgotten and ships
+            // When the last sighting is older than forgetTime, the enemy is forgotten and ships
             // head home.
-            if (lastSpotted > 5f)
+            if (lastSpotted > forgetTime)
             {
                 if (backInBase == false)
                 {
@@ -93,9 +114,9 @@
             }
             else
             {
-                // The moveElapsed check throttles pursuit orders to one every 2 seconds, aimed at
-                // the enemy's current position.
-                if (closestEnemy != null && moveElapsed > 2f)
+                // The moveElapsed check throttles pursuit orders to one every pursuitInterval
+                // seconds, aimed at the enemy's current position.
+                if (closestEnemy != null && moveElapsed > pursuitInterval)
                 {
                     backInBase = false;
                     moveElapsed = 0;
